When a remotely sent settings text is rejected, the check reports only the first thing wrong with it. Someone whose text has four bad keys has to fix and resend it four times, learning one problem per round. We want a way to get every problem in a text at once: in the order they occur, at most one message per setting, with a sensible upper bound on the length. The existing check must keep its verdicts, its single message, its wording and its habit of stopping at the first failure, since its callers rely on them.

The present check is built from early returns. Dogrula hands back a Red result the moment anything is wrong, and Yuru returns a string at the first bad key, which Dogrula passes straight on. Nothing after that point in the text is looked at, so the result can only ever describe one problem.

That is fine for deciding whether to accept a text, but poor for correcting one. Take {"Patron":{"Renk":1,"Ticari":5}}. Renk is not an allowed key, and Ticari is an intermediate node that must be an object. Today the answer is "'Patron:Renk' uzaktan değiştirilemez (izinli listede yok)" and nothing more. Only after Renk is gone does the sender hear "Ticari: nesne olmalı". The problems are independent, and both could be known from a single pass.

The first idea the code suggests is a list of messages on UzakAyarSonucu. I decide against it. It is a public record, so an extra member joins its generated equality, and lists compare by reference; two failures with the same text would stop being equal. If a result is serialized somewhere, the output would also probably gain a field. A separate method, TumHatalar, leaves the record exactly as it is.

The second idea is to write a collecting walk next to the existing one. Then the rules would live twice, and a key rule added to one copy could be forgotten in the other. The two answers must agree, so they should come from the same code.

So I turn the walk into a lazy sequence. A private Denetle yields messages one at a time, and Yuru does the same for the contents of Patron. Dogrula takes FirstOrDefault from it: no message means valid, otherwise the message goes through Red as before. TumHatalar takes up to AzamiHata messages and returns them as a list. Because the sequence is lazy, Dogrula still does no work beyond the first failure, which a version that fills a list and reads element zero would not manage.

Order is what keeps Dogrula's answer unchanged. Each test stays in its present sequence: empty text, length, parse, root kind, then for each root member the repeat test, the Patron branch, the _Uzak branch and the final rejection. Within Yuru the repeat test still precedes the allow-list lookup, and that still precedes the intermediate-node test. The first item yielded is therefore the string returned today. For the example above, Dogrula still answers with the Renk message, while TumHatalar gives that one followed by "Ticari: nesne olmalı".

Some failures have to end the sequence because nothing sensible can follow them. An empty text, one over AzamiKarakter, one that does not parse and one whose root is not an object each yield a single message and stop. The parse failure needs a little care, since C# does not allow a yield inside a catch block or inside a try that has one. I keep the shortened message in a local within the catch and yield it just afterwards. Its text, "JSON okunamadı: " plus the cut exception message, is the same.

The remaining failures can be stepped over, and for each I have to decide what is skipped with it. A repeated key is reported and its value is not examined, because the duplicate has to go before its contents matter. A key outside the list is reported once and its subtree is left alone, since every path below it would be refused for the same reason. A section or intermediate node of the wrong kind has nothing to walk into. In all these cases the loop simply goes on to the next member.

The missing-Patron message needs attention once the loop no longer exits early. Today patronVar is set only inside the Patron branch, after the repeat test. With {"patron":{},"Patron":{}} the lower-case name is rejected first, and now the loop would go on to find "Patron" to be a repeat, ignoring case. If the flag stayed where it is, the list would end by claiming that 'Patron' bölümü yok, although the section is plainly there. I set the flag at the top of the loop by exact name, so this input gives two messages: the one saying 'patron' is not allowed and the one saying 'Patron' is repeated. Dogrula gives the first of them, as it does now.

A lone {"patron":{}} is different: it yields the not-allowed message and then the missing-section message. Both are true, and together they point at the misspelling better than either alone. An empty root object still gives only the missing-section message.

Leaf values stay at one message per setting. DegerDenetle returns a single string, and I leave that contract alone. Listing every bad element of an array would produce the same sentence several times over with nothing to tell the copies apart, unless the wording changed, and then Dogrula's text would change with it. One message per setting tells the sender which ones to open, and that is the grain asked for. The cost is that a setting holding two bad elements can still take two rounds.

The bound is there because the length limit on the text still leaves room for a great many short unknown keys, each producing a message longer than itself. Fifty is more than anyone will fix by reading, and a list of exactly fifty should be read as possibly cut short. It is a public constant, so a caller can tell that case apart without repeating the number. Take also stops the walk once the bound is reached.

Lifetime matters with a lazy sequence over a JsonDocument. The using block now sits in an iterator, so its disposal runs when the enumerator finishes or is disposed. FirstOrDefault and ToList both dispose it, including when Take stops early, and everything yielded is a plain string that does not point back into the document. Denetle stays private so that nobody outside can hold a half-read sequence. One consequence of walking further is that TumHatalar can reach names or values that Dogrula never touches in a rejected text; if reading one of those throws, for instance on a broken surrogate escape, it throws there too. That is the same exposure Dogrula has when such a value comes first, and I am not changing it here.

Tests should pin the agreement between the two methods: for a set of good and bad texts, Dogrula is valid exactly when TumHatalar is empty, and otherwise Hata equals its first element. Beyond that I want the two-message Renk and Ticari example with its order, the patron and Patron pair without a missing-section message, a non-object _Uzak followed by a bad Patron with kunyeli set to true, unparseable text giving exactly one message, and sixty unknown keys giving fifty. The opening comment, which says that each check stops at the first failure, also has to describe both uses.

@@ -1,11 +1,12 @@
 /*
  * Checks a remotely sent JSON settings text against an allow-list and rewrites accepted text for
- * storage. Dogrula parses with strict options (no comments, no trailing commas, depth at most 8),
+ * storage. Denetle parses with strict options (no comments, no trailing commas, depth at most 8),
  * then requires a root object whose only members are a Patron object and, when kunyeli is true, a
  * _Uzak object. Yuru walks Patron against Izinli, whose keys are colon-joined paths, and
- * DegerDenetle checks each leaf through the type-specific helpers. Each check stops at the first
- * failure and returns its text inside UzakAyarSonucu. DosyaIcerigi re-parses the text and places a
- * _Uzak header carrying the given version and time ahead of Patron.
+ * DegerDenetle checks each leaf through the type-specific helpers. Failures are yielded lazily in
+ * text order, at most one per setting: Dogrula stops at the first and returns its text inside
+ * UzakAyarSonucu, while TumHatalar goes on and lists them. DosyaIcerigi re-parses the text and
+ * places a _Uzak header carrying the given version and time ahead of Patron.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -38,6 +39,9 @@
     /// <summary>Tamsayı ayarlarının üst sınırı.</summary>
     public const int AzamiTamsayi = 1_000_000;
 
+    /// <summary><see cref="TumHatalar"/> en çok bu kadar hata döndürür.</summary>
+    public const int AzamiHata = 50;
+
     /// <summary>Kökteki künye bölümünün adı.</summary>
     public const string KunyeAdi = "_Uzak";
 
@@ -49,24 +53,59 @@
     /// <c>true</c>: ayrıca <c>_Uzak</c> bölümü de (nesne olmak şartıyla) geçer.</param>
     public static UzakAyarSonucu Dogrula(string ayar, bool kunyeli = false)
     {
+        // Denetle is lazy, so taking a single item ends the walk at the first failure.
+        var hata = Denetle(ayar, kunyeli).FirstOrDefault();
+        return hata is null ? new UzakAyarSonucu(true, null) : Red(hata);
+    }
+
+    /// <summary>
+    /// Metindeki hataları sırasıyla listeler: ayar başına en çok bir, toplamda en çok
+    /// <see cref="AzamiHata"/> hata. Geçerli metinde liste boştur; ilk eleman
+    /// <see cref="Dogrula"/> sonucundaki hatayla aynıdır.
+    /// </summary>
+    /// <param name="kunyeli"><see cref="Dogrula"/> ile aynı anlamda.</param>
+    public static IReadOnlyList<string> TumHatalar(string ayar, bool kunyeli = false) =>
+        Denetle(ayar, kunyeli).Take(AzamiHata).ToList();
+
+    /// <summary>İki denetimin ortak gövdesi: hataları bulundukça, metindeki sırayla verir.</summary>
+    private static IEnumerable<string> Denetle(string ayar, bool kunyeli)
+    {
         // The length check is in UTF-16 characters and runs before parsing, so text over 16,384
         // characters never reaches the parser.
-        if (string.IsNullOrWhiteSpace(ayar)) return Red("ayar boş");
-        if (ayar.Length > AzamiKarakter) return Red($"ayar {AzamiKarakter} karakterden büyük");
-
-        JsonDocument doc;
+        if (string.IsNullOrWhiteSpace(ayar))
+        {
+            yield return "ayar boş";
+            yield break;
+        }
+        if (ayar.Length > AzamiKarakter)
+        {
+            yield return $"ayar {AzamiKarakter} karakterden büyük";
+            yield break;
+        }
+
+        JsonDocument doc = null;
+        string okumaHatasi = null;
         // Comments, trailing commas and nesting deeper than 8 all fail the parse here as a
-        // JsonException, and the message is cut to 80 characters.
+        // JsonException, and the message is cut to 80 characters. A catch block cannot yield, so
+        // the message is kept and yielded below.
         try { doc = JsonDocument.Parse(ayar, OkumaSecenekleri); }
-        catch (JsonException ex) { return Red("JSON okunamadı: " + Kisalt(ex.Message)); }
-
-        // The using block disposes the document's pooled buffers on every return path, including
-        // the early rejections.
+        catch (JsonException ex) { okumaHatasi = "JSON okunamadı: " + Kisalt(ex.Message); }
+        if (okumaHatasi != null)
+        {
+            yield return okumaHatasi;
+            yield break;
+        }
+
+        // The using block disposes the document's pooled buffers when the sequence ends or its
+        // enumerator is disposed, so a caller that stops early releases them too.
         using (doc)
         {
             var kok = doc.RootElement;
             if (kok.ValueKind != JsonValueKind.Object)
-                return Red("kök bir JSON nesnesi olmalı");
+            {
+                yield return "kök bir JSON nesnesi olmalı";
+                yield break;
+            }
 
             var patronVar = false;
             // Repeats are found ignoring case, so "Patron" followed by "patron" is a repeat, while
@@ -75,16 +114,25 @@
             var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var bolum in kok.EnumerateObject())
             {
-                if (!gorulen.Add(bolum.Name)) return Red($"'{bolum.Name}' tekrarlanıyor");
+                // Set before the repeat test, so a "Patron" that repeats "patron" is not also
+                // reported as missing.
+                patronVar |= bolum.Name == "Patron";
+                if (!gorulen.Add(bolum.Name))
+                {
+                    yield return $"'{bolum.Name}' tekrarlanıyor";
+                    continue;
+                }
 
                 if (bolum.Name == "Patron")
                 {
-                    patronVar = true;
-                    if (bolum.Value.ValueKind != JsonValueKind.Object) return Red("Patron bir nesne olmalı");
+                    if (bolum.Value.ValueKind != JsonValueKind.Object)
+                    {
+                        yield return "Patron bir nesne olmalı";
+                        continue;
+                    }
                     // Yuru starts with an empty prefix, so first-level keys are looked up as bare
                     // names such as "PanoSirasi".
-                    var h = Yuru(bolum.Value, "");
-                    if (h != null) return Red(h);
+                    foreach (var h in Yuru(bolum.Value, "")) yield return h;
                     continue;
                 }
 
@@ -93,15 +141,15 @@
                 if (kunyeli && bolum.Name == KunyeAdi)
                 {
                     if (bolum.Value.ValueKind != JsonValueKind.Object)
-                        return Red($"{KunyeAdi} bir nesne olmalı");
+                        yield return $"{KunyeAdi} bir nesne olmalı";
                     continue;
                 }
 
-                return Red($"kökte yalnız 'Patron' kabul edilir ('{bolum.Name}' izinli değil)");
+                yield return $"kökte yalnız 'Patron' kabul edilir ('{bolum.Name}' izinli değil)";
             }
             // An empty root object "{}" reaches this point with patronVar still false and is
             // rejected.
-            return patronVar ? new UzakAyarSonucu(true, null) : Red("'Patron' bölümü yok");
+            if (!patronVar) yield return "'Patron' bölümü yok";
         }
     }
 
@@ -109,14 +157,19 @@
     /// Nesnenin anahtarlarını izinli listeye göre dolaşır; izinli anahtarın değeri türüne göre denetlenir,
     /// ara düğümler içine inilerek denetlenir, liste dışı anahtar reddedilir.
     /// </summary>
-    private static string Yuru(JsonElement nesne, string onek)
+    private static IEnumerable<string> Yuru(JsonElement nesne, string onek)
     {
         // Repeats are found ignoring case, but the Izinli lookup is ordinal, so "panoSirasi" is no
         // repeat of anything yet still misses the list and is rejected as not allowed.
         var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var anahtar in nesne.EnumerateObject())
         {
-            if (!gorulen.Add(anahtar.Name)) return $"'{Yol(onek, anahtar.Name)}' tekrarlanıyor";
+            // The value of a repeated key is not checked; the repeat itself has to go first.
+            if (!gorulen.Add(anahtar.Name))
+            {
+                yield return $"'{Yol(onek, anahtar.Name)}' tekrarlanıyor";
+                continue;
+            }
             // With prefix "Ticari" and key "KasaHaric" the path is "Ticari:KasaHaric", an exact
             // entry typed MetinDizisi.
             var yol = Yol(onek, anahtar.Name);
@@ -124,7 +177,7 @@
             if (Izinli.TryGetValue(yol, out var tur))
             {
                 var h = DegerDenetle(anahtar.Value, tur);
-                if (h != null) return $"{yol}: {h}";
+                if (h != null) yield return $"{yol}: {h}";
                 continue;
             }
             // A path that is not a leaf but begins some entry is an intermediate node, e.g.
@@ -132,15 +185,18 @@
             // key of Izinli is scanned for each such node.
             if (Izinli.Keys.Any(k => k.StartsWith(yol + ":", StringComparison.Ordinal)))
             {
-                if (anahtar.Value.ValueKind != JsonValueKind.Object) return $"{yol}: nesne olmalı";
-                var h = Yuru(anahtar.Value, yol);
-                if (h != null) return h;
+                if (anahtar.Value.ValueKind != JsonValueKind.Object)
+                {
+                    yield return $"{yol}: nesne olmalı";
+                    continue;
+                }
+                foreach (var h in Yuru(anahtar.Value, yol)) yield return h;
                 continue;
             }
-            // The path is reported with the Patron: prefix so it reads from the root.
-            return $"'Patron:{yol}' uzaktan değiştirilemez (izinli listede yok)";
-        }
-        return null;
+            // The path is reported with the Patron: prefix so it reads from the root. Whatever
+            // lies below it is not walked, so an unknown subtree gives one message.
+            yield return $"'Patron:{yol}' uzaktan değiştirilemez (izinli listede yok)";
+        }
     }
 
     private static string Yol(string onek, string ad) => onek.Length == 0 ? ad : onek + ":" + ad;
